When the helper selection screen rebuilds its views after the player has switched tribe, the first tab is highlighted while the remembered tribe is still the other one. The highlighted tab should always match that tribe, so players are not misled about whose helpers they are choosing.

The screen remembers the current tribe in mTribe, which starts on Tribe.GOD. AddTab builds a new TabView and always finishes with Update(0). The comment on the field says these two agree, but that only holds for the starting value. mTribe is an instance field, so it outlives the tab view. If the views are built again on the same controller, most likely on returning from a helper's card detail, the tab goes back to the first position while mTribe stays where the player left it. The helper list is probably looked up through mTribe, so its rows would belong to a tribe other than the highlighted one.

There are two ways to bring them back together: reset mTribe to GOD whenever the tab is built, or have the tab follow mTribe. I prefer the second. A reset would also be consistent, but it would throw away the player's choice each time they look at a card and come back. The tab needs an index and I only have a tribe, so I need the reverse of IndexToTribe. I am putting it right beside that method so the two mappings stay in step. Keeping a separate index field would add a second piece of state that could drift from mTribe.

With mTribe at DEMON, AddTab currently calls Update(0); afterwards it calls Update(1). With DRAGON it becomes Update(2). With GOD it is still Update(0), so a caller that constructs the controller with a container, an area and a delegate sees the same tab on first opening. A tribe that has no tab, such as UNKNOWN, falls back to 0, the index used today.

The field comment has to change too, because index 0 is no longer what AddTab always selects. A test should build the views with each of the three tribes current and check the selected index, and also check that converting each index to a tribe and back returns the same index. It is still worth confirming that Update only changes the display and does not fire the tab-change callback, since the list view may not exist yet at that point.

@@ -40,8 +40,8 @@
         private ListView<HelperCell> mListView_mc;
 
         /// <summary>
-        /// Tribe of the current tab. It starts on GOD, which matches tab index 0 selected in
-        /// AddTab.
+        /// Tribe of the current tab. It starts on GOD and is kept when the views are rebuilt;
+        /// AddTab selects the tab that matches it.
         /// </summary>
         private Tribe mTribe = Tribe.GOD;
 
@@ -175,7 +175,8 @@
             // edge.
             mTabView_mc.y = titleText_mc.y + 50 * titleText_mc.scaleY;
             mTabView_mc.UpdateBaseLayerToTop();
-            mTabView_mc.Update(0);
+            // The tribe may have been changed before the views were rebuilt, so the tab follows it.
+            mTabView_mc.Update(TribeToIndex(mTribe));
 
             mView_mc.addChild(mTabView_mc);
         }
@@ -267,6 +268,22 @@
             cell.Update(model);
         }
 
+        private int TribeToIndex(Tribe tribe)
+        {
+            // Inverse of IndexToTribe. GOD and any tribe without a tab give the first tab.
+            switch (tribe)
+            {
+                case Tribe.DEMON:
+                    return 1;
+
+                case Tribe.DRAGON:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
         private Tribe IndexToTribe(int index)
         {
             Tribe tribe = Tribe.UNKNOWN;
